The headboard register read primitive only offers its address as a plain integer. Register addresses are commonly written in hexadecimal, so operators have to convert by hand, and a slip means reading the wrong register. Let the address also be viewed and entered as hexadecimal text, with or without a 0x prefix, always in step with the integer. Text that is not a valid address must leave the current one alone.

The view model holds the register address as an int, and its setter stores the value and calls NotifyPropertyChanged for Address only. Nothing here gives a view a hexadecimal form to bind to. Someone with 0x1F in a register table has to work out 31 and type that, and someone checking an existing operation has to convert back the other way. Addresses are exactly the kind of number where that conversion invites mistakes, and a wrong result is still a perfectly acceptable int, so nothing flags it.

I want a second, textual face on the same value, not a second value. AddressHex therefore has no field of its own: its getter formats Address, and its setter parses the text and assigns Address. The header comment says that CreateConfiguration stores the address through the factory and that HasChanges and Cancel work against Configuration; since the integer stays the only state, none of that needs a hexadecimal counterpart. A converter in the view would be the other option, but then each view would carry the prefix and error rules itself. Changing Address to a string is out of the question, because it would break whatever uses the integer.

The two forms must stay in step, so the Address setter also has to announce AddressHex. The existing call passes no argument, so the property name is probably filled in from the caller, and passing nameof(AddressHex) explicitly should be accepted; that is worth confirming against the base class. Assigning 31 to Address today raises one notification, for Address. Afterwards it raises that one and then one for AddressHex, which reads "0x1F". Entering "0x1F", "1f" or " 0X1F " gives Address 31 through the same setter. Bare "10" means 16, which is why the display name says hex and the getter always writes the prefix.

Bad input needs a definite answer. With Address at 31, text such as "xyz", "-1", an empty string, null, or "1FFFFFFFF", which does not fit 32 bits, fails to parse and Address stays 31. In that case I still notify AddressHex so a bound text box can fall back to "0x1F" instead of showing something that is not in effect. I trim the text myself and allow only the hex specifier, so that whitespace between the prefix and the digits is refused. A negative Address formats as eight digits, for example -1 as "0xFFFFFFFF", and parses back to the same int, so the round trip holds without inventing a range check the integer property does not have.

ViewModelFactory constructs this class with the token source, factory and configuration, and that call is unaffected. A view probably still needs a binding to the new property unless it builds its fields from the display names. Tests should pin the prefix and case variants, the rejected texts leaving Address untouched, the round trip for 0 and -1, and both notifications when Address is assigned.

@@ -2,9 +2,12 @@
  * Edits a read-headboard-register operation whose only setting is an integer Address. The value
  * comes from the supplied configuration or the factory's default for this primitive, and
  * CreateConfiguration stores it back through the factory. HasChanges and Cancel compare against
- * and restore from Configuration.
+ * and restore from Configuration. AddressHex shows and accepts the same Address as hexadecimal
+ * text and holds no value of its own.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading;
 using Common.Business.Interfaces.Configuration.Operation;
 using Common.Business.Interfaces.Configuration.Primitives;
@@ -60,8 +63,35 @@
             set
             {
                 _address = value;
-                // Notifies on every assignment, including an unchanged value.
+                // Notifies on every assignment, including an unchanged value. AddressHex is
+                // derived from Address, so it is announced as well.
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(AddressHex));
+            }
+        }
+
+        [DisplayName("Address (hex)")]
+        public string AddressHex
+        {
+            get => "0x" + Address.ToString("X", CultureInfo.InvariantCulture);
+            set
+            {
+                // The 0x prefix is optional; the digits are always read as hexadecimal.
+                var text = (value ?? string.Empty).Trim();
+                if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(2);
+                }
+
+                if (int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var address))
+                {
+                    Address = address;
+                }
+                else
+                {
+                    // Address is kept; notifying lets the view show the current value again.
+                    NotifyPropertyChanged();
+                }
             }
         }
         #endregion
